On the base card screen for level extension, cards whose extend level is already at the maximum are mixed in among the ones that can still be extended. A player with many finished cards has to page through unselectable thumbnails to find a usable one. Show every card that can still be extended first, across all pages, and put the maxed cards after them. Within each group the order the player sorted by must hold. Maxed cards should stay on the screen, still marked as unselectable, and the slots filled on each page should not change.

The page update walks a window of indices and reads `_kaizinCardDataCvList` directly at each one. For every card it fetches the card record and compares `_extLv` with `maxExtLv`, and the result only decides the flag given to the thumbnail. Selectability therefore affects how a card is marked but never where it sits. On a screen whose only purpose is picking a card that can be extended, that leaves the useful cards scattered wherever the current sort happens to put them.

Take `_maxSlotCount` 10 and twelve cards, where the first ten in sort order have `_extLv` 4 against a `maxExtLv` of 4, and the last two have `_extLv` 3 against the same maximum. On page 0 the present lines read indices 0 to 9, and 4 < 4 is false each time, so the player sees ten unselectable thumbnails. The two usable cards, where 3 < 4 holds, only turn up on page 1.

What I want for the same input is page 0 showing the two extendable cards in slots 0 and 1, followed by the first eight maxed cards, and page 1 showing the remaining two maxed cards. The number of cards is still twelve, so page 0 still fills ten slots and page 1 still fills two. Only which card lands in which slot differs.

The grouping has to cover the whole list and not just the visible page. Moving cards around inside the current window would tidy each page but would leave page 0 in the example exactly as it is, with ten maxed cards and nothing to choose. So the order must be settled from all `kaizinCardDataCvCount` cards before the window is applied, and the page loop then reads from that settled order.

Dropping maxed cards altogether is the other obvious route, and I reject it. The count arrives as a parameter, so whoever calls this method probably also works out the number of pages from it. If I showed fewer cards than the count promises, the last pages would come up empty unless that code changed as well. Hiding cards could also make a player think one had gone missing. Putting them last keeps the count honest.

I also do not want to reorder `_kaizinCardDataCvList` in place. It is not declared among this class's own fields, so it probably belongs to the base class, which probably sorts it as well. Rewriting it from a display method could disturb whatever else relies on its order. A separate `_orderedKaizinCardDataCvList`, private to this class, holds the display order and leaves the source list untouched.

The player's sort order has to survive within each group. `List.Sort` with a comparison on the flag is not a stable sort, so cards with equal flags could swap places. Instead I make one pass in source order, adding extendable cards straight to the ordered list and maxed ones to a temporary list, then append the temporary list at the end. That is stable by construction and needs no comparer.

I rebuild the order on every call of `UpdateKaizinCardThumbUiList` and do not try to remember when it was last valid. The source list can be re-sorted or replaced between calls, and I have no reliable signal for that here, so a remembered order could show stale cards. The price is one record lookup per card on each update, plus a second one for each card on the page. For a player's card list that should be cheap, since the lookup goes through an in-memory manager as far as I can tell.

The comparison itself now has two users, the grouping pass and the flag for the thumbnail, and they must agree. If they drifted apart, a card could sit in the first group and still be marked unselectable. I pull it into `CanExtendLv`, which keeps the strict less-than on `_extLv` and `maxExtLv`, so a card exactly at its maximum stays unselectable just as today.

While rewriting the loop body I can drop its inner test against `kaizinCardDataCvCount`. The upper index is already clipped to the card count, as the example in the comment describes, and the loop condition stops below that upper index. The test is therefore always true and its else branch, which deactivates the thumbnail, never runs. Unused slots are handled by the second loop, so every card the loop reaches is simply shown.

The edge cases fall out of the single pass. With a count of 0 neither the pass nor the page loop reads anything. If every card is extendable, or every card is maxed, one group is empty and the result equals the source order, so such a player sees the same pages as now. With 25 cards on page 2 the window is still positions 20 to 24, because the ordered list has exactly as many entries as the count.

One difference deserves care. The pass reads a record for every card, where the present loop only does so for the cards on the page. If some card id had no record, the failure would come on the first page and not only on the page holding that card. Such a card already breaks its own page, because `maxExtLv` is read from the record without any check, so I treat it as bad data. Whether every id has a record is still worth checking.

`Reset` already forgets the clicked card, and the ordered list should be emptied there too so that the screen does not hold on to card data after it is reset. Nothing depends on its contents surviving, since the next page update rebuilds it first. The click handler needs no change either: it takes the card from the event arguments and not from a slot index, so a card in a new position still opens its own pop-up.

A test should pin down the order across pages with a mixed list: extendable cards first, each group in source order, and flags matching the groups. The twelve-card example covers that on pages 0 and 1. A card with `_extLv` equal to `maxExtLv` should land in the second group and be passed false. It should also check that `_kaizinCardDataCvList` keeps its order after the update, and that calling the update again after a re-sort follows the new order.

@@ -1,7 +1,9 @@
 /*
  * Card list screen for choosing the base card of a level extension. On activation it stores the ui
- * data and requests the card list. Each page then fills the thumbnails and marks cards whose
- * extend level has reached the maximum as unselectable. Clicking a selectable card opens a
+ * data and requests the card list. Cards that can still be extended are shown first over all
+ * pages, followed by the cards whose extend level has reached the maximum; both groups keep the
+ * order of the sorted card list. Each page then fills the thumbnails and marks the cards at the
+ * maximum as unselectable. Clicking a selectable card opens a
  * simple-info pop-up whose select button sends a select-extend-base-card event with that card; its
  * detail button queues a detail pop-up. Escape returns to the extend-level screen through the
  * scene controller in the ui data.
@@ -19,6 +21,12 @@
 	private ExtendLvBaseCardSelectUiData _uiData;		//入力データ
 	
 	private KaizinCardDataCv	_clickedKaizinCardDataCv;		//押したカードデータ
+
+	/// <summary>
+	/// Display order of the cards: extendable cards first, then the cards at the maximum extend
+	/// level. Rebuilt on every thumbnail update, because the source list can be sorted again.
+	/// </summary>
+	private List<KaizinCardDataCv> _orderedKaizinCardDataCvList = new List<KaizinCardDataCv>();		//表示順のカードデータ
 	
 	
 	private void Awake()
@@ -62,6 +70,10 @@
 	
 	public override void UpdateKaizinCardThumbUiList(int kaizinCardDataCvCount)
 	{
+		// The order covers all cards, not only this page, so it is settled before the page is cut out.
+		UpdateOrderedKaizinCardDataCvList(kaizinCardDataCvCount);
+
+		// The indices below are positions in _orderedKaizinCardDataCvList.
 		// Example: with _maxSlotCount 10 and _curPage 2 and 25 cards, indices 20 to 29 are clipped
 		// to 20 to 24, slots 0 to 4 are filled and the second loop hides slots 5 to 9. If the page
 		// starts past the last card, the first loop does not run and every slot is hidden.
@@ -77,23 +89,9 @@
 			ExtendLvBaseCardThumbUiCtrl kaizinCardSelectBaseCardThumbUiCtrl = _kaizinCardItemListUi[slotCount].GetComponent<ExtendLvBaseCardThumbUiCtrl>();
 			kaizinCardSelectBaseCardThumbUiCtrl.Init();
 
-			if(chackKaizinCardDataCvCount < kaizinCardDataCvCount)
-			{//全データが、Uiに入れたカード数より多いなら
-				
-				KaizinCardDataCv kaizinCardDataCv = _kaizinCardDataCvList[chackKaizinCardDataCvCount];
-
-				bool canExtendLv = false;
-				KaizinCardDbData kaizinCardDbData = KaizinCardDbMgr.Instance.GetKaizinCardDbData(kaizinCardDataCv._id);
-				// A card is selectable only while _extLv is below maxExtLv in its card record.
-				if(kaizinCardDataCv._extLv < kaizinCardDbData.maxExtLv) { canExtendLv = true; }
-
-				kaizinCardSelectBaseCardThumbUiCtrl.ActivateAndUpdateUi(kaizinCardDataCv, canExtendLv);
-			}
-			else
-			{//全データ数が、Uiに入れたカード数以下なら （以下は、以上の否定）
-				
-				kaizinCardSelectBaseCardThumbUiCtrl.Deactivate();
-			}
+			KaizinCardDataCv kaizinCardDataCv = _orderedKaizinCardDataCvList[chackKaizinCardDataCvCount];
+
+			kaizinCardSelectBaseCardThumbUiCtrl.ActivateAndUpdateUi(kaizinCardDataCv, CanExtendLv(kaizinCardDataCv));
 			
 			slotCount++;
 		}
@@ -112,6 +110,7 @@
 		base.Reset();
 
 		_clickedKaizinCardDataCv = null;
+		_orderedKaizinCardDataCvList.Clear();
 	}
 
 
@@ -134,6 +133,46 @@
 																					));
 	}
 	
+	/// <summary>
+	/// Rebuilds _orderedKaizinCardDataCvList from the first kaizinCardDataCvCount cards of
+	/// _kaizinCardDataCvList. The source list itself is left as it is.
+	/// </summary>
+	private void UpdateOrderedKaizinCardDataCvList(int kaizinCardDataCvCount)
+	{
+		_orderedKaizinCardDataCvList.Clear();
+
+		//限界まで拡張済みのカードは、後ろにまとめる
+		List<KaizinCardDataCv> maxExtLvKaizinCardDataCvList = new List<KaizinCardDataCv>();
+
+		// A single pass in source order keeps the chosen sort order inside both groups;
+		// List.Sort would not guarantee that for cards of the same group.
+		for(int i=0; i<kaizinCardDataCvCount; i++)
+		{
+			KaizinCardDataCv kaizinCardDataCv = _kaizinCardDataCvList[i];
+
+			if(CanExtendLv(kaizinCardDataCv))
+			{
+				_orderedKaizinCardDataCvList.Add(kaizinCardDataCv);
+			}
+			else
+			{
+				maxExtLvKaizinCardDataCvList.Add(kaizinCardDataCv);
+			}
+		}
+
+		_orderedKaizinCardDataCvList.AddRange(maxExtLvKaizinCardDataCvList);
+	}
+
+	/// <summary>
+	/// A card is selectable only while _extLv is below maxExtLv in its card record.
+	/// </summary>
+	private bool CanExtendLv(KaizinCardDataCv kaizinCardDataCv)
+	{
+		KaizinCardDbData kaizinCardDbData = KaizinCardDbMgr.Instance.GetKaizinCardDbData(kaizinCardDataCv._id);
+
+		return kaizinCardDataCv._extLv < kaizinCardDbData.maxExtLv;
+	}
+
 	private void HandleClickEvolveBaseCardSelectEvent(System.EventArgs eventArgs)
 	{
 		CvEventMgr.ClickEvolveBaseCardSelectEventArgs args = eventArgs as CvEventMgr.ClickEvolveBaseCardSelectEventArgs;
